The archer's enemy check spells out the same ground-or-flying eligibility rule twice, once for a provoked target and once for units scanned from the opposing list. The scan also buries the minimum distance for flyers several levels deep, beside a result flag that only delays the answer. A change to who an archer may shoot can easily reach one path and miss the other. Please state each rule once and make the scan easy to follow. Targeting results must stay exactly as they are, including that a provoked flyer is not subject to the minimum distance.

The check answers one question, whether the archer has something to shoot, and reaches it by two paths. One looks only at _provTarget, the other walks tempList. Both begin with HitTest and then evaluate the same long condition on summonPos and targetPos. The two copies differ only in the variable they read, so a reader has to compare them symbol by symbol to learn that they agree.

That duplication is the main weakness. If someone later adjusts which layers an archer can hit, nothing ties the two copies together, and an archer could accept a flyer while provoked but ignore the same flyer in the scan, or the reverse. The rule belongs to the archer and its target, not to the way the target was found, so I want it in one private method that takes the target. I call it CanShootLayer, and both paths ask it.

The second problem is the minimum distance for flyers. Inside three nested conditions, the scan declares udiTargetPosX, fills it through an if and else, checks whether the target flies, and then has a separate nested block for each side. The idea is small: a flyer less than two units ahead is passed over. It takes most of the loop body to say so, and the acceptance at the bottom is hard to connect with the tests at the top. I move that question into IsFlyerTooClose and leave a single skip in the loop.

I deliberately do not fold everything into one predicate shared by both paths. The provoked path has no distance test: once its target passes HitTest, the layer rule and the team test, it returns true. A single shared method that included the distance would look tidier but would make archers refuse provoked flyers at close range. Two separate methods keep that difference visible, since the provoked path calls only one of them.

I also leave the HitTest calls and the team comparisons where they stand. They are short, and keeping HitTest outermost means it still runs before anything else is asked about a target, which matters if it does more than compute an answer. Pulling them out as well would re-indent much of the method for little gain; the long condition and the distance block are what actually hurt.

The isCheck flag goes away too. It starts false, becomes true immediately before a break, and is returned straight after the loop. Returning true at the point of acceptance says the same thing directly, and a scan that accepts nothing drops out of the else block onto the return false that already closes the method. That final statement then serves both paths, and the first acceptable unit in list order still ends the search.

Take a User archer at x=5 whose targetPos is All, and a flyer in the list that passes HitTest, has a team and has its center at 6.5. Today the layer condition holds, udiTargetPosX becomes 6.5, 6.5 is less than 7, and the loop continues to the next unit. With the new shape CanShootLayer returns true, IsFlyerTooClose compares the same 6.5 with the same 7 and returns true, and the loop continues as before. If that flyer is the only candidate, the answer is false both ways. A ground unit at 6.5 is accepted both ways, because the distance rule concerns flyers alone.

The boundaries need care because the comparisons are strict. For the User archer at 5, a flyer at exactly 7 is not less than 7 and is accepted. For an Enemy archer at 5 the limit is 3: a flyer at 3.5 is greater than 3 and gets skipped, while one at exactly 3 is accepted. I carry over both comparisons with their original direction and the same offset of 2, and do not turn them into an absolute distance. An absolute distance would treat units on the other side of the archer differently from today.

I keep the side explicit in both halves of the returned expression instead of treating everything that is not Enemy as User. The present blocks skip nothing when _teamType is neither value, and the new expression is likewise false then. Whether the scan can sensibly run for such a unit depends on how tempList is filled, which is a separate matter, so I only make sure this rule adds no new behaviour there.

The x coordinate still comes from _centerPos when it is set and from _transform otherwise. One small ordering difference exists: the position is now read only for flyers, whereas today it is read for every target that reaches that point and then ignored for ground units. Reading a position has no effect on the decision, so the result for ground targets is the same. I keep the choice as a conditional on the x value itself, which avoids introducing a typed local for the anchor.

The explanatory comments have to move with the rules they describe. The ground-or-flying note belongs on the layer method, and the worked example with 5, 6.5 and 7 belongs on the distance method, along with the remarks about the center anchor and the mirrored Enemy window. Both methods stay private, so the surface of the class does not grow; EnemyCheck keeps its signature, and Attack needs nothing. A quick check is still worthwhile that the base class has no members with these two names, though probably it does not.

A test should pin the places where the paths are meant to agree and where they are not. For agreement, a flyer should be refused in both when targetPos is neither All nor Flying, and a ground unit should pass the layer rule for any targetPos. For the difference, the User archer at 5 should accept a provoked flyer at 6.5 but pass over that flyer in the scan. Beyond that I would cover the exact limits of 7 and 3 for the two sides, and a list whose first flyer is too close but whose second unit is valid, so that a skip is shown to continue the search and not end it.

@@ -20,9 +20,7 @@
         {
             if (HitTest(_provTarget, 0, false))
             {
-                // Ground targets always qualify; flying ones qualify only when targetPos is All or
-                // Flying.
-                if (_provTarget._myStats.summonPos == eSummonPos.Ground || (_provTarget._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
+                if (CanShootLayer(_provTarget))
                 {
                     if (_provTarget._teamType != eTeamType.None)
                     {
@@ -33,8 +31,6 @@
         }
         else
         {
-            bool isCheck = false;
-
             System.Collections.Generic.List<CharCharacter> tempList = null;
 
             // Units on the User side search the enemy list, and Enemy units search the player's
@@ -52,57 +48,47 @@
             {
                 if (HitTest(tempList[i], 0, false))
                 {
-                    if (tempList[i]._myStats.summonPos == eSummonPos.Ground || (tempList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
+                    if (CanShootLayer(tempList[i]))
                     {
                         if (tempList[i]._teamType != eTeamType.None)
                         {
-                            float udiTargetPosX;
-
-                            // The x used below comes from the center anchor when there is one,
-                            // otherwise from the root transform.
-                            if (tempList[i]._centerPos != null)
+                            if (IsFlyerTooClose(tempList[i]))
                             {
-                                udiTargetPosX = tempList[i]._centerPos.position.x;
-                            }
-                            else
-                            {
-                                udiTargetPosX = tempList[i]._transform.position.x;
-                            }
-                            
-                            // Flying targets too close ahead are skipped. With this unit at x=5 on
-                            // the User side, a flyer at 6.5 is passed over (6.5 < 7), while a
-                            // ground unit at 6.5 is accepted.
-                            if (tempList[i]._myStats.summonPos == eSummonPos.Flying)
-                            {
-                                if (_teamType == eTeamType.User)
-                                {
-                                    if (udiTargetPosX < _transform.position.x + 2)
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // The Enemy side faces -x, so its window mirrors the User one.
-                                if (_teamType == eTeamType.Enemy)
-                                {
-                                    if (udiTargetPosX > _transform.position.x - 2)
-                                    {
-                                        continue;
-                                    }
-                                }
+                                continue;
                             }
 
-                            isCheck = true;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
-
-            return isCheck;
         }
 
         return false;
+    }
+
+    // Ground targets always qualify; flying ones qualify only when targetPos is All or Flying.
+    private bool CanShootLayer(CharCharacter target)
+    {
+        return target._myStats.summonPos == eSummonPos.Ground || (target._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying));
+    }
+
+    // Flying targets too close ahead are skipped. With this unit at x=5 on the User side, a flyer
+    // at 6.5 is passed over (6.5 < 7), while a ground unit at 6.5 is accepted.
+    private bool IsFlyerTooClose(CharCharacter target)
+    {
+        if (target._myStats.summonPos != eSummonPos.Flying)
+        {
+            return false;
+        }
+
+        // The x used below comes from the center anchor when there is one, otherwise from the
+        // root transform.
+        float targetPosX = target._centerPos != null ? target._centerPos.position.x : target._transform.position.x;
+
+        // The Enemy side faces -x, so its window mirrors the User one.
+        return (_teamType == eTeamType.User && targetPosX < _transform.position.x + 2)
+            || (_teamType == eTeamType.Enemy && targetPosX > _transform.position.x - 2);
     }
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
